Moving older opportunity associations at logon is all or nothing. If one legacy opportunity row has no job or client ID, none of them move. If one write fails partway, rows that were already copied are copied again at a later logon, which leaves duplicates. If the new opportunity table is missing, the old rows are still marked deleted with nothing stored in their place. Each legacy opportunity row should succeed or fail by itself: retired only once its replacement is saved, otherwise left for a later logon, with failures still reported in the existing warning. Company associations should migrate as they do now.

The opportunity migration has three steps that are loosely tied together. `GetAllLegacyOpportunityAssociations` turns every live legacy row into an object, a nested loop writes a new row for each object whose `OpportunityID` matches, and `DeleteAllLegacyOpportunityAssociationsAssociations` then walks all opportunities and sets `RENBEREN_DELETED` to 1 on everything still live. Nothing connects the write of one new row to the flag on the legacy row it came from, and each of the problems follows from that gap.

The first problem is in the collecting step. It unboxes `RENBEREN_JOB_ID` and `RENBEREN_CLIENT_ID` to int, so a null in either throws, and the method's own summary says this goes out to the logon handler's outer catch. The collecting call sits before the opportunity pass's `try`, so the failure never reaches the catch that records a message for the user. One incomplete row is enough to keep every other opportunity row from migrating, and because nothing gets flagged, a later logon meets the same row again.

The second problem is the shared `try` around all the writes. Take three live legacy rows with jobs 42, 43 and 50, where `Update` throws on the third. Under the present lines, new rows for 42 and 43 are stored, the sweep is never reached, and all three legacy rows stay live. If the third write succeeds at a later logon, 42 and 43 have two new rows each. If it keeps failing, the duplicates keep growing.

The third problem loses data. The writer's summary says it skips silently when the opportunity is null or the new table has no manager. It returns void, so the pass cannot tell that nothing was written and goes on to the sweep. If the new opportunity table is absent, every legacy row ends up flagged with no replacement anywhere. I consider this the worst of the three, because a later logon no longer treats those rows as live.

What I want is a single unit of work per legacy row: read it, write its replacement, and flag it only if the replacement was stored. The sweep already walks opportunities and their legacy rows with the right liveness test, and it holds the `CustomSubEntity` that has to be flagged. So I turn that method into `MigrateLegacyOpportunityAssociations` and do the write inside its innermost branch, directly before the flag. The association objects and the matching by ID then have no role for opportunities, since the opportunity and its row are both at hand.

I consider a smaller alternative, which is to move the `try` inside the opportunity loop and flag per opportunity, much as the company pass does per company. It limits the damage, but an opportunity with two rows whose second write fails would still get its first row twice. It also leaves the null ID problem alone, because collecting happens before any of that. Pairing each association object with its legacy row would work too, but it carries a second structure around only to reach a row that the walk already holds.

The writer has to report what it did, so it returns true after `Update` and false when it falls through without writing. I prefer that to throwing on a missing table, because today the skip is silent and an exception would bring up a new warning for each logon in that state. With false, the legacy row simply stays live. The consequence is that the migration is entered again at each logon until the table exists, which costs some reading but loses nothing.

With the three rows from before, the new lines store and flag 42, store and flag 43, then catch the exception for 50 and leave that row live. A later logon finds only 50 and tries only 50. For the null case, suppose one opportunity has a row with job 42 and client 7 and another has a row with job 50 and a null client. Today neither moves. Under the new lines the first becomes a new row with `RENBEREN_JOB_ID` 42 and `RENBEREN_CLIENT_ID` 7 and is flagged, while the second throws while its arguments are being read, before the writer is called, so no half-filled row is stored.

The check that decides whether to migrate at all also needs attention. It uses the collecting method only for its count, so the same null ID would still throw there when no company rows are live. I replace it with `HasLiveLegacyOpportunityRows`, which looks at `RENBEREN_DELETED` and returns at the first live row. It keeps the same null-or-not-1 test, so it answers as the count does for complete rows, and it no longer depends on the job and client fields. The short-circuit order stays, with the company count tested first.

Errors keep their present shape. The migration method takes `errors` by reference and each row's catch logs the exception and overwrites the message, as the neighbouring company catch does, so several failures still end in one warning box with the last message. I keep a `try` around the call as well, because listing the opportunities or fetching their legacy rows can throw outside any single row. That matches today's handling of a failed opportunity listing inside the pass, and it means such a failure no longer skips the warning.

One narrow window remains. If the new row is stored and the `Update` that flags the legacy row then throws, that row is live with a replacement already written, and a later logon copies it once more. Closing it would need a transaction across both tables or a lookup of existing new rows, and I do not know that the framework offers the former. Limiting the exposure to one row, where today it is the whole set, is a fair place to stop. Flagging first is not an option, since a failed write would then lose the association.

Updating a legacy row while enumerating the list it came from is what the sweep already does, so that part is not new. What is new is inserting into the other table during that enumeration. The list belongs to the legacy table, so the insert should probably not disturb it, but this is worth confirming against a real database. Duplicates left by earlier failed logons are not cleaned up, because nothing in the rows says which copy the user wants to keep.

For the user there are a few visible differences. Healthy rows now move even when a bad one is present. A row that can never be read gives the existing warning at each logon, where today the null goes only to the outer catch. The company pass keeps its own writer and its own flagging, and I only adjust the comments that describe both passes together, along with those whose wording depends on the shared `try` or the collected list.

Tests should pin the unit of work. With three rows and a failure on the middle one, the first and third are stored and flagged and the second is neither; a second run that succeeds adds exactly one row. A row with a null client ID leaves the others migrated and puts a message in the warning. With the new opportunity table absent, no legacy row has `RENBEREN_DELETED` set to 1 afterwards. Finally, a row already at 1 is neither copied nor updated, and when only such rows exist the live-row check returns false.

@@ -3,8 +3,8 @@
  * rows from older custom sub-entity tables into newer ones. Loading hooks logon and logoff only
  * when the product is installed locally. The logon handler makes sure the new company table
  * exists, possibly creating both new tables after asking the user, and only then hooks the view
- * and layout events and runs the migration. Each migration reads the live legacy rows into
- * RENBERENAssociation objects, writes one new row per object, then flags the legacy rows deleted.
+ * and layout events and runs the migration. The company pass flags a company's legacy rows deleted
+ * once all its new rows are written; the opportunity pass flags each row once its own is stored.
  * The view handler builds each tab at most once per logon through _loadedTabs, and logoff clears
  * that list and unhooks both events.
  */
@@ -138,9 +138,8 @@
                     // whole list by ID. For example, three companies and two legacy rows for
                     // company B give six comparisons and two new rows, both linked to B.
                     var allLegacyAssociations = GetAllLegacyAssociations();
-                    // Entered when either kind of legacy row is live; the opportunity list fetched
-                    // here is used only for its count and is read again after the company pass.
-                    if (allLegacyAssociations.Count > 0 || GetAllLegacyOpportunityAssociations().Count > 0)
+                    // Entered when either kind of legacy row is live.
+                    if (allLegacyAssociations.Count > 0 || HasLiveLegacyOpportunityRows())
                     {
                         // Each catch below overwrites this with its exception's message, so after
                         // several failures only the last message is shown.
@@ -182,47 +181,16 @@
                             }
                         }
 
-                        // Re-read here; the company pass works only on the company tables.
-                        var allLegacyOppAssociations = GetAllLegacyOpportunityAssociations();
-                        if (allLegacyOppAssociations.Count > 0)
-                        {
-                            try
-                            {
-                                var opportunities = _application.ActFramework.Opportunities.GetOpportunities(null);
-                                foreach (MutableEntity opp in opportunities)
-                                {
-                                    //for each opportunity create in the new table all associations for that opportunity from the old custom table in Act!
-                                    foreach (var association in allLegacyOppAssociations)
-                                    {
-                                        if (association.OpportunityID == opp.ID)
-                                        {
-                                            // The legacy job fields travel through EntityID and
-                                            // EntityName and the client fields through
-                                            // AssociatedEntityID and AssociatedEntityName, and
-                                            // this call writes them back out as the RENBEREN_JOB
-                                            // and RENBEREN_CLIENT fields. For example, a legacy
-                                            // row with job 42 and client 7 becomes a new row with
-                                            // RENBEREN_JOB_ID 42 and RENBEREN_CLIENT_ID 7.
-                                            CreateNewSage100COppotunityAssociationFromLegacy(opp as Opportunity, association.Company,
-                                                association.EntityID,
-                                                association.EntityName, association.AssociatedEntityID,
-                                                association.AssociatedEntityName, association.Drive);
-                                        }
-                                    }
-                                }
-
-                                // Unlike the company pass, every legacy opportunity row is flagged
-                                // deleted in one sweep, once all new rows are written, and the
-                                // whole pass shares one try. If a write throws, no legacy row is
-                                // flagged, and a later logon migrates them all again, those
-                                // already written included.
-                                DeleteAllLegacyOpportunityAssociationsAssociations();
-                            }
-                            catch (Exception ex)
-                            {
-                                Log.Exception(ex);
-                                errors = ex.Message;
-                            }
+                        // Rows that fail are caught one by one inside the call; this try covers
+                        // failures in listing the opportunities or their legacy rows.
+                        try
+                        {
+                            MigrateLegacyOpportunityAssociations(ref errors);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Exception(ex);
+                            errors = ex.Message;
                         }
 
                         // At most one warning box is shown for the whole migration, and only when
@@ -277,11 +245,11 @@
         }
 
         /// <summary>
-        /// Walks every opportunity returned for a null argument and flags its live legacy rows
-        /// deleted, with the same null-or-not-1 test as the company version. It is called once
-        /// after all new opportunity rows are written, not once per opportunity.
-        /// </summary>
-        private void DeleteAllLegacyOpportunityAssociationsAssociations()
+        /// Walks every opportunity returned for a null argument and moves its live legacy rows to
+        /// the new table one at a time, with the same null-or-not-1 test as the company version. A
+        /// row that throws is logged, stays live for a later logon and leaves its message in errors.
+        /// </summary>
+        private void MigrateLegacyOpportunityAssociations(ref string errors)
         {
             var opportunities = _application.ActFramework.Opportunities.GetOpportunities(null);
             foreach (MutableEntity opp in opportunities)
@@ -300,8 +268,28 @@
                             var val = link.CustomSubEntityFields["RENBEREN_DELETED"];
                             if (val == null || (int)val != 1)
                             {
-                                link.CustomEntityFields["RENBEREN_DELETED"] = 1;
-                                link.Update();
+                                // The job and client IDs are unboxed to int, so a null in either
+                                // throws here and fails only this row.
+                                try
+                                {
+                                    if (CreateNewSage100COppotunityAssociationFromLegacy((Opportunity)opp,
+                                        (string)link.CustomEntityFields["RENBEREN_COMPANY_NAME"],
+                                        (int)link.CustomEntityFields["RENBEREN_JOB_ID"],
+                                        (string)link.CustomEntityFields["RENBEREN_JOB_NAME"],
+                                        (int)link.CustomEntityFields["RENBEREN_CLIENT_ID"],
+                                        (string)link.CustomEntityFields["RENBEREN_CLIENT_NAME"],
+                                        (string)link.CustomEntityFields["RENBEREN_SELECTED_DRIVE"]))
+                                    {
+                                        // Flagged only now that the replacement is stored.
+                                        link.CustomEntityFields["RENBEREN_DELETED"] = 1;
+                                        link.Update();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Exception(ex);
+                                    errors = ex.Message;
+                                }
                             }
                         }
                     }
@@ -347,10 +335,10 @@
         /// <summary>
         /// Opportunity counterpart of the company writer: it writes one row in the new opportunity
         /// table, linked to the opportunity, with job and client IDs and names in place of an
-        /// entity type, ID and name. The same silent skips apply for a null opportunity or a
-        /// missing manager.
-        /// </summary>
-        private void CreateNewSage100COppotunityAssociationFromLegacy(Opportunity opportunity, string renbeRenCompany,
+        /// entity type, ID and name. It returns true once the row is stored, and false when nothing
+        /// is written because the opportunity is null or the new table has no manager.
+        /// </summary>
+        private bool CreateNewSage100COppotunityAssociationFromLegacy(Opportunity opportunity, string renbeRenCompany,
             int jobID, string jobName, int clientID, string clientName, string drive)
         {
             if (opportunity != null)
@@ -371,11 +359,14 @@
                     link.CustomEntityFields["RENBEREN_DELETED"] = 0;
 
                     link.CustomEntityFields["RENBEREN_SELECTED_SERVER_NAME"] = string.Empty;
-                    // An exception from Update propagates out of the opportunity pass's shared
-                    // try.
+                    // An exception from Update propagates to the caller's per-row catch, so the
+                    // legacy row is not flagged.
                     link.Update();
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -577,15 +568,11 @@
         }
 
         /// <summary>
-        /// Opportunity version: collects live legacy opportunity rows, storing the job in EntityID
-        /// and EntityName and the client in AssociatedEntityID and AssociatedEntityName, and
-        /// leaving EntityType unset. RENBEREN_JOB_ID and RENBEREN_CLIENT_ID are unboxed to int, so
-        /// a null in either throws out to the logon handler's outer catch.
-        /// </summary>
-        private List<RENBERENAssociation> GetAllLegacyOpportunityAssociations()
-        {
-            var associations = new List<RENBERENAssociation>();
-
+        /// Tells whether any legacy opportunity row is still live, stopping at the first one found.
+        /// It reads only RENBEREN_DELETED, so a null job or client ID does not make it throw.
+        /// </summary>
+        private bool HasLiveLegacyOpportunityRows()
+        {
             var opportunities = _application.ActFramework.Opportunities.GetOpportunities(null);
             foreach (MutableEntity opp in opportunities)
             {
@@ -600,29 +587,14 @@
                             var val2 = link.CustomSubEntityFields["RENBEREN_DELETED"];
                             if (val2 == null || (int)val2 != 1)
                             {
-                                var assoc = new RENBERENAssociation();
-
-                                // Taken from the opportunity being walked, so the migration can
-                                // match each row back to its opportunity by ID.
-                                assoc.OpportunityID = opp.ID;
-                                assoc.Drive = (string)link.CustomEntityFields["RENBEREN_SELECTED_DRIVE"];
-                                assoc.Company = (string)link.CustomEntityFields["RENBEREN_COMPANY_NAME"];
-                                assoc.EntityID = (int)link.CustomEntityFields["RENBEREN_JOB_ID"];
-                                assoc.EntityName = (string)link.CustomEntityFields["RENBEREN_JOB_NAME"];
-
-                                assoc.AssociatedEntityID = (int)link.CustomEntityFields["RENBEREN_CLIENT_ID"];
-                                assoc.AssociatedEntityName = (string)link.CustomEntityFields["RENBEREN_CLIENT_NAME"];
-
-                                associations.Add(assoc);
+                                return true;
                             }
                         }
                     }
                 }
             }
 
-            // An empty list means there are no live legacy opportunity rows, and that alone skips
-            // the opportunity pass.
-            return associations;
+            return false;
         }
     }
 
